When a project vault's folder is absent, the vault list always says the directory does not exist yet and will appear once a file is written. That is misleading if the project folder itself is gone, or if an ordinary file occupies the place of a vault folder. Please have the list report each of these as an error with its own code and message, and for an occupied path name the file in the way. A folder that is simply not created yet keeps today's info entry, and looking up a vault by identifier keeps giving what it gives now.

ResolveLocation sorts a vault folder into three states. If the two path helpers succeed, it asks Directory.Exists and answers Ready or Missing. If they throw a DirectoryNotFoundException or FileNotFoundException, it answers Missing with the fallback path. An ArgumentException becomes Outside. Every kind of absence therefore ends up in one state, and the listing has just one thing to say about it.

What it says is reassuring: info severity, the code project-vault-directory-missing, and a message that the directory does not exist yet and is not created until a file is written there. That is right for a fresh project. It is wrong in two situations the code already runs into without noticing, and in both the user is told to wait for something that is not going to happen by itself.

The first is a project folder that has been moved or deleted. Whether ResolveRoot throws a not-found exception for it, as it probably does, or the later Directory.Exists check comes back false, the result is Missing. The vault folder is indeed absent, but the real news is that everything around it is absent too.

The second is an ordinary file sitting where a vault folder belongs. Directory.Exists is false for a file, so this also reads as Missing. The promise that the directory comes into being on the first write cannot hold here, because a directory cannot be created at a path a file already occupies, nor underneath one. Someone has to move the file, and nothing in the list tells them so.

Take a project at /work/app where .tallatia is a regular file, and the prompts vault, whose folder is /work/app/.tallatia/prompts. Assuming the helpers hand back that path or raise a not-found exception, the present lines yield Missing, so the item carries the info entry with RelativePath .tallatia/prompts. With the new lines the state is Blocked, the severity is error, the code is project-vault-path-blocked and RelativePath is .tallatia, which is the entry that needs attention.

Now take the same project with /work/app deleted. Today a not-found exception or a false Directory.Exists gives the same info entry as a brand new project. Afterwards the state is ProjectMissing, and the entry is an error with the code project-vault-project-missing. RelativePath remains .tallatia/prompts, since no single entry is in the way. PhysicalPath keeps the value it has today in both examples, because classification only receives that path and passes it on.

I put the distinction in one helper, ClassifyAbsent, and call it from both places that now answer Missing. The obvious smaller step is to test File.Exists(physicalPath) right after the Directory.Exists check. That covers a file at the last segment only, and it does nothing when a not-found exception has already diverted the flow into the catch branch. Sharing the helper means the answer does not depend on which of the two routes noticed the absence.

Inside the helper, the project folder is checked first. If it does not exist, no segment below it can exist either, so walking them would find nothing and fall back to the misleading Missing. After that, FindBlockingPath goes down from the project folder one segment at a time and stops at the first path that is a file. The outermost such entry is the right one to name, because nothing can exist beneath it. When neither check applies, Missing is still the answer, and the existing entry is correct.

The walk starts from the full project path that the fallback already relies on, held in projectRoot, and not from the root that ResolveRoot returns. The catch branch has no resolved root to use, and one common starting point keeps the two routes consistent. If ResolveRoot normalises the path in some further way, the two could differ, so that is worth a look. The effect would be confined to the diagnostic for an absent folder, since a directory that exists is Ready before any of this runs.

I considered reporting the new cases under the existing code with a different message. That would leave a client that branches on the code, or on severity, unable to separate a harmless first use from something that needs fixing. Separate codes make the difference usable, and the old code keeps its exact meaning for the harmless case. Error severity fits because in both situations the vault cannot be used as things stand. How a client presents an error there still has to be checked.

TryResolveAsync needs more care than it seems to. It rejects Outside and nothing else, so a vault with a missing project folder or a file in the way resolves to an entry today. Turning that into null would make such a vault look like an unknown identifier, which is less informative and a change for anyone who resolves by identifier. Because the condition compares only with Outside, the two new states pass through it unchanged. Only the comment beside it has to say so, as it now speaks of Missing alone.

The location record needs to carry the blocking path so that CreateDiagnostics can report it. An optional third component defaulting to null leaves the Outside construction as it is. The path is joined with a forward slash, matching how the other relative paths are built on every platform. The enum and the record are private, so adding members reaches nobody outside the class. VaultAppService checks types and identifiers through the constants class, which this work does not touch. The file's header comment counts the states, so it has to be brought up to date as well.

There are a few limits. Directory.Exists and File.Exists answer false instead of throwing when access is denied, so an unreadable project folder is reported as not found; the message therefore says the folder was not found and does not claim it was deleted. If the project path itself points at a file, Directory.Exists is false as well, and the same entry appears, which is fair. These checks only look at the disk while listing and create nothing, and the extra calls happen only when the vault directory is absent.

Tests should use a temporary directory and pin four listings: an empty project folder gives the info entry with the old code and message; a deleted project folder gives the project error; a file at the first segment gives the blocked error for the prompts vault with RelativePath .tallatia; and a file at the last segment names the full relative path. Alongside these, resolving by identifier with the project folder gone, and again with a file in the way, should be compared with what it returns today, so that the stricter listing does not leak into lookup.

@@ -3,9 +3,9 @@
  * into list items or registry entries that point at folders inside the project directory. An
  * identifier is the prefix, the project GUID in "D" format, a hyphen and the kind; TryParseId
  * reverses CreateId, and the resolver uses the parsed GUID to load the project from the
- * repository. ResolveLocation picks the physical folder and classifies it as ready, missing or
- * outside the project. Listing reports the last two states as diagnostics, while TryResolveAsync
- * drops only outside paths.
+ * repository. ResolveLocation picks the physical folder and classifies it as ready, missing,
+ * without a project folder, blocked by a file or outside the project. Listing reports every state
+ * but ready as a diagnostic, while TryResolveAsync drops only outside paths.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.DomainServices;
@@ -194,6 +194,8 @@
 public sealed class ProjectScopedVaultResolver : IProjectScopedVaultResolver
 {
     private const string DirectoryMissingCode = "project-vault-directory-missing";
+    private const string ProjectMissingCode = "project-vault-project-missing";
+    private const string PathBlockedCode = "project-vault-path-blocked";
     private const string OutsideProjectCode = "project-vault-outside-project";
 
     private readonly IProjectRepository _projectRepository;
@@ -248,7 +250,8 @@
         }
 
         // Only Outside is rejected; a Missing folder still resolves, because the directory need
-        // not exist yet.
+        // not exist yet. ProjectMissing and Blocked resolve as well: the identifier is valid, and
+        // the listing is where the user learns what has to be repaired.
         var location = ResolveLocation(project.Path, kind);
         if (location.State == ProjectVaultLocationState.Outside)
         {
@@ -299,27 +302,26 @@
         // Computed before the try so both catch branches can report a path; segments are joined
         // with the platform separator, e.g. "/work/app" with prompts gives
         // "/work/app/.tallatia/prompts".
+        var projectRoot = Path.GetFullPath(projectPath);
         var fallbackPath = Path.Combine(
-            Path.GetFullPath(projectPath),
+            projectRoot,
             string.Join(Path.DirectorySeparatorChar, segments));
 
         try
         {
-            // Any not-found exception from these two calls is caught below as Missing, and an
-            // ArgumentException as Outside; if they succeed, the state depends only on whether the
-            // directory exists.
+            // Any not-found exception from these two calls is caught below and classified like an
+            // absent directory, and an ArgumentException is caught as Outside; if they succeed,
+            // the state depends only on what is found on disk.
             var root = ProjectTextFilePaths.ResolveRoot(projectPath);
             var physicalPath = ProjectTextFilePaths.ResolveInsideRoot(root, segments);
-            return new ProjectVaultLocation(
-                physicalPath,
-                Directory.Exists(physicalPath)
-                    ? ProjectVaultLocationState.Ready
-                    : ProjectVaultLocationState.Missing);
+            return Directory.Exists(physicalPath)
+                ? new ProjectVaultLocation(physicalPath, ProjectVaultLocationState.Ready)
+                : ClassifyAbsent(projectRoot, physicalPath, segments);
         }
         catch (Exception ex) when (ex is DirectoryNotFoundException or FileNotFoundException)
         {
             // The fallback path is returned because the resolved path was never produced.
-            return new ProjectVaultLocation(fallbackPath, ProjectVaultLocationState.Missing);
+            return ClassifyAbsent(projectRoot, fallbackPath, segments);
         }
         catch (ArgumentException)
         {
@@ -349,6 +351,29 @@
                     Code = DirectoryMissingCode,
                     Message = "The directory does not exist yet. It is not created until a file is written there.",
                     RelativePath = relativePath
+                }
+            ],
+            ProjectVaultLocationState.ProjectMissing =>
+            [
+                new VaultBootstrapDiagnosticDto
+                {
+                    // Error severity, because the vault has no project folder to live in.
+                    Severity = "error",
+                    Code = ProjectMissingCode,
+                    Message = "The project folder was not found. The vault cannot be used until the folder is back.",
+                    RelativePath = relativePath
+                }
+            ],
+            ProjectVaultLocationState.Blocked =>
+            [
+                new VaultBootstrapDiagnosticDto
+                {
+                    // Error severity, because the directory cannot be created while the file is
+                    // there; the path names that file, which may lie above the vault folder.
+                    Severity = "error",
+                    Code = PathBlockedCode,
+                    Message = "A file occupies the place of a vault directory. Move or rename it to use the vault.",
+                    RelativePath = location.BlockingPath ?? relativePath
                 }
             ],
             ProjectVaultLocationState.Outside =>
@@ -374,20 +399,63 @@
     }
 
     /// <summary>
-    /// Pairs the chosen path with its state so that both callers read one result.
+    /// Tells why a vault directory is absent: the project folder was not found, a file is in the
+    /// way, or the directory has simply not been created yet.
+    /// </summary>
+    private static ProjectVaultLocation ClassifyAbsent(
+        string projectRoot,
+        string physicalPath,
+        IReadOnlyList<string> segments)
+    {
+        // Checked first, because nothing below an absent project folder can exist either.
+        if (!Directory.Exists(projectRoot))
+        {
+            return new ProjectVaultLocation(physicalPath, ProjectVaultLocationState.ProjectMissing);
+        }
+
+        var blockingPath = FindBlockingPath(projectRoot, segments);
+        return blockingPath is null
+            ? new ProjectVaultLocation(physicalPath, ProjectVaultLocationState.Missing)
+            : new ProjectVaultLocation(physicalPath, ProjectVaultLocationState.Blocked, blockingPath);
+    }
+
+    private static string? FindBlockingPath(string projectRoot, IReadOnlyList<string> segments)
+    {
+        var current = projectRoot;
+        for (var index = 0; index < segments.Count; index++)
+        {
+            // File.Exists is false for directories, so only an entry that prevents the folder from
+            // being created stops the walk.
+            current = Path.Combine(current, segments[index]);
+            if (File.Exists(current))
+            {
+                return string.Join('/', segments.Take(index + 1));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pairs the chosen path with its state so that both callers read one result. BlockingPath is
+    /// the project-relative path of the file in the way and is set only for Blocked.
     /// </summary>
     private sealed record ProjectVaultLocation(
         string PhysicalPath,
-        ProjectVaultLocationState State);
-
-    /// <summary>
-    /// Ready means the directory exists, Missing means it does not exist or was not found, and
-    /// Outside means resolution threw an ArgumentException.
+        ProjectVaultLocationState State,
+        string? BlockingPath = null);
+
+    /// <summary>
+    /// Ready means the directory exists, Missing means it has not been created yet, ProjectMissing
+    /// means the project folder was not found, Blocked means a file occupies the place of a vault
+    /// folder, and Outside means resolution threw an ArgumentException.
     /// </summary>
     private enum ProjectVaultLocationState
     {
         Ready,
         Missing,
+        ProjectMissing,
+        Blocked,
         Outside
     }
 }
